When a Word document is imported, every paragraph holding a tracked deletion or a tracked insertion becomes a track-change entry, and there is no way to ask for only one of the two. An import that cares only about removed text still gets an entry for each paragraph where something was merely added. Let the code that sets up the extraction choose whether deletions, insertions or both make a paragraph count as changed. Without a choice, results must stay as they are today. Comments on paragraphs left out this way must still receive their original text.

The decision about which paragraphs count as changed sits in one place, the `Where` in `GetWordTrackChanges`. It keeps a `tara:Para` if it has any `del` descendant or any `ins` descendant, and the two tests are joined by a hard-coded "or". Nothing in the method or its signature lets a caller ask for one kind only, so the sole lever is to throw entries away afterwards.

Throwing them away afterwards is a poor answer. By then the class has run each paragraph in range through its text pipeline, and the caller would have to inspect markup to work out which kind of change produced an entry. The extractor already asks exactly the right question when it selects paragraphs, so the choice belongs there, before any text is converted.

I want a flags enum, `WordTrackChangeKinds`, with `Deletions`, `Insertions`, their union `All`, and `None`. Two booleans would also do, but they make the "both" default less obvious and read badly where they are set. The value goes into a settable property, `IncludedChanges`, which starts at `All`. I prefer a property to another constructor parameter because the constructor already takes a long list, and an added parameter, even an optional one, changes the constructor's signature for anything that builds the class by reflection, as mocking libraries do. I also leave the signature of `GetWordTrackChanges` alone, since it is public and may have callers of its own.

Take three paragraphs: p1 holds only `<del>old</del>`, p2 holds only `<ins>new</ins>`, and p3 holds both. The present condition returns a dictionary with p1, p2 and p3. With the property left at `All`, both halves of the new condition are active and the same three come back in the same order. With `Deletions`, the insertion half is switched off, so the result is p1 and p3. With `Insertions` it is p2 and p3, and with `None` it is empty.

The p3 case deserves a clear statement. The choice works on whole paragraphs: it decides whether a paragraph gets an entry, not which of its changes show in the texts. With `Deletions`, p3 is still reported, and its insertion still takes part in whatever texts are derived from it. Hiding one kind of change inside a paragraph would mean rewriting the markup before the original and current texts are taken, and the result would match neither version of the document. I put this in the property's documentation so nobody expects finer filtering.

Comments are the other thing to protect. The importer calls `Extract` and then hands its comments to `PopulateOriginalText`. As the description at the top of the file says, that method reuses the extracted results where they exist and computes text for the rest. A paragraph excluded by the new setting simply falls into "the rest", so a comment on it still gets its original text, at the cost of computing it there. No change is needed in that method, but the description should mention the relationship, because it is the first thing someone using the setting will wonder about.

Order of use matters a little: the property is read while paragraphs are being selected, so it has to be set before extraction. An object initializer on the constructor call does that naturally. The importer sets nothing, so it keeps the default and its behaviour. Two paragraphs sharing an id still make `ToDictionary` throw, but only if both pass the selection, so a narrower setting can avoid a collision that `All` would hit; I keep the comment there accurate on that point.

A test should load the three paragraphs above and check the keys returned for each of the four values, with the default case never touching the property. One more should set `Insertions`, run the extraction, and then populate a comment attached to p1, checking that its original text equals what the default setting gives. That last case pins down that narrowing the entries does not starve the comments.

@@ -6,6 +6,8 @@
  * It runs each text through the FixText pipeline and stores the result in ExtractedTrackChanges.
  * PopulateOriginalText reuses those results for comments on the same paragraphs and computes and
  * caches text for the rest, so Extract must run first for that reuse to happen.
+ * IncludedChanges narrows which kinds of change give a paragraph an entry. Comments on the
+ * paragraphs it leaves out belong to that rest, so they still get their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
 
 namespace Selnomex.Tara.BusinessServices.FileFormats.MSWord.Import.Extractors
 {
+    /// <summary>
+    /// The kinds of Word track change that can make a paragraph count as changed.
+    /// </summary>
+    [Flags]
+    public enum WordTrackChangeKinds
+    {
+        /// <summary>
+        /// No kind at all, so no paragraph counts as changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Tracked deletions, held in del elements.
+        /// </summary>
+        Deletions = 1,
+        /// <summary>
+        /// Tracked insertions, held in ins elements.
+        /// </summary>
+        Insertions = 2,
+        All = Deletions | Insertions
+    }
+
     public class WordTrackChangeExtractor
     {
         private static readonly ILog Log = LogManager.GetLogger(GetCurrentMethod().DeclaringType);
@@ -32,6 +55,12 @@
         private ITinyMceRoundtripRunner TinyMceRoundtripRunner { get; }
         private ToHtml ToHtml { get; }
         private string NbspReplacementEntity { get; }
+        /// <summary>
+        /// The kinds of change that give a paragraph an entry; both by default. Set it before
+        /// calling Extract. It selects whole paragraphs: one that holds both kinds is kept when
+        /// either is included, and its texts still reflect all of its changes.
+        /// </summary>
+        public WordTrackChangeKinds IncludedChanges { get; set; } = WordTrackChangeKinds.All;
         /// <summary>
         /// Keyed by paragraph id. Add throws on a repeated id, so calling Extract twice on one
         /// instance throws once any paragraph is in range.
@@ -256,12 +285,19 @@
 
         public Dictionary<string, HtmlNode> GetWordTrackChanges(HtmlDocument htmlDocument)
         {
-            // Matches paragraphs with any del or ins descendant at any depth. ToDictionary throws
-            // if two of them share a paragraph id.
+            // Matches paragraphs with a del or ins descendant at any depth, as far as
+            // IncludedChanges covers that kind. ToDictionary throws if two of the matched
+            // paragraphs share a paragraph id.
             var paras = htmlDocument.DocumentNode.Descendants("tara:Para")
-                .Where(s => s.Descendants("del").Any() || s.Descendants("ins").Any());
+                .Where(HasIncludedChange);
 
             return paras.ToDictionary(GetParagraphId);
+        }
+
+        private bool HasIncludedChange(HtmlNode paragraphNode)
+        {
+            return (IncludedChanges.HasFlag(WordTrackChangeKinds.Deletions) && paragraphNode.Descendants("del").Any())
+                || (IncludedChanges.HasFlag(WordTrackChangeKinds.Insertions) && paragraphNode.Descendants("ins").Any());
         }
 
         public virtual string ConvertToXHtml2(string html, string numberElement)
